In the gate table, a map or gate id that is not a number is quietly read as 0, both at the start of a line and inside a destination pair. Gate 0 is a genuine gate, so one typo creates a false gate or sends players to the wrong door. Lines and destination pairs with unreadable ids should be ignored, while readable ones load as they do now.

Every integer in a gate line goes through Int, which returns 0 whenever the text does not parse. That is a tolerable default for flags, where 0 simply means no bits set. It is wrong for ids, because 0 is not a neutral value there: the spawn lookup is exercised with gate 0 on map 2, so gate 0 is something the game really asks for. A typo in an id therefore does not produce a harmless blank; it produces a confident reference to a different gate or map.

Take a line that begins 12|x|1 and has its six fields. Today it becomes a gate with MapId 12 and GateId 0. With the ids checked first, the line is passed over and nothing claims to be gate 0. A line beginning 12x|3|2 currently yields MapId 0 and GateId 3, and it is likewise dropped. The override lines probably run through this same loop and displace an earlier gate with the same id; if so, a mistyped correction could remove the good gate 0 of its map, which is the worst form of the problem.

Destinations have the same cause. The text 12:3,14:x has one colon in each pair, so both pass the length check and the list becomes (12,3) and (14,0). The second entry points at a door nobody wrote down. Afterwards only (12,3) remains. I drop the bad pair and not the whole line, since the existing check already discards a badly shaped pair on its own and the rest of the gate is still usable. One consequence deserves care: when the first pair is the broken one, the next readable pair moves up to first place, and when it is the only pair the gate has no destination at all. Both seem better than travelling to an invented gate.

I considered making Int return a sentinel such as -1, but that would still create gates and destinations with meaningless ids, and every consumer would have to know to avoid them. Rejecting whole lines for unreadable flags would go further than the problem requires, so flags keep their fallback to 0. A shared TryInt holds the parsing rules, with Int built on top of it, so trimming and invariant culture remain identical for ids and flags. Skipping stays silent, which matches how lines with too few fields are treated.

Tests should pin down that an unreadable or empty map id or gate id adds no gate, that a readable id of 0 still loads, and that surrounding spaces are still accepted. They should also cover a mixed destination list keeping only its readable pairs in order, and a line with unreadable flags still loading with flags 0. An override with a broken gate id, checked against a map that has a gate 0, would confirm my expectation about replacement.

@@ -45,10 +45,17 @@
             spawn = Vector3.zero; return false;
         }
 
+        // For map and gate ids, where 0 is a valid value and cannot stand for "unreadable".
+        private static bool TryInt(string s, out int v)
+        {
+            return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
         private static int Int(string s)
         {
-            // Unparsable text becomes 0 instead of rejecting the line.
-            return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            // For the flags only: unparsable text becomes 0 (no bits set) instead of rejecting
+            // the line.
+            return TryInt(s, out var v) ? v : 0;
         }
 
         private static Vector3 Vec(string s)
@@ -95,10 +102,14 @@
                 // Lines with fewer than six fields, including blank ones, are skipped.
                 if (f.Length < 6) continue;
 
+                // So are lines whose map or gate id is not a number. Read as 0, a mistyped id
+                // would pass for the real gate 0, and an override would even replace it.
+                if (!TryInt(f[0], out var mapId) || !TryInt(f[1], out var gateId)) continue;
+
                 var g = new Gate
                 {
-                    MapId   = Int(f[0]),
-                    GateId  = Int(f[1]),
+                    MapId   = mapId,
+                    GateId  = gateId,
                     Flags   = Int(f[2]),
                     Spawn   = Vec(f[3]),
                 };
@@ -111,11 +122,14 @@
                 if (f.Length > 6 && !string.IsNullOrWhiteSpace(f[6]))
                 {
                     // Destinations are read as "map:gate" pairs separated by commas. "12:3,14:1"
-                    // adds (12,3) then (14,1), and a pair without exactly one colon is dropped.
+                    // adds (12,3) then (14,1). A pair without exactly one colon, or with an id
+                    // that is not a number, is dropped and the other pairs are kept.
                     foreach (var d in f[6].Split(','))
                     {
                         var sep = d.Split(':');
-                        if (sep.Length == 2) g.Destinations.Add(new KeyValuePair<int, int>(Int(sep[0]), Int(sep[1])));
+                        if (sep.Length != 2) continue;
+                        if (!TryInt(sep[0], out var destMap) || !TryInt(sep[1], out var destGate)) continue;
+                        g.Destinations.Add(new KeyValuePair<int, int>(destMap, destGate));
                     }
                 }
 
